Links that the vertical position filter turns down vanish without a trace. Whoever builds the links for a frame gets only the survivors, so an empty list can mean either that the frame produced no links or that every one of them was cut, and nothing says which links were lost. Let a caller ask for the rejected links together with the accepted ones, so that an empty or short result can be explained. Existing calls must keep compiling and keep their results. When building fails, no rejected links should be reported either.

BuildFrameLinks returns one list, and that list carries only what survives cutPositions. In the filtering loop a link that passes the check goes into tmp, and a link that fails it goes nowhere, because the if has no else. After the loop links = tmp replaces the reference, so the unfiltered list is no longer reachable from the result either. The information exists for a moment inside the class and is then thrown away.

That makes the outcome ambiguous for a caller. Null already has a meaning of its own: the catch block logs the exception and the method returns the null it started with. An empty list, however, covers two quite different situations, a frame for which AddFramePartLinks appended nothing and a frame whose links were all cut. Somebody wondering why an object is missing from a grouping result probably wants to tell those two apart, and today the returned list alone does not allow it.

Take a frame that yields three links, A, B and C, where the check accepts A and C and refuses B. Under the present lines the caller receives a list holding A and C and has no sign that B existed. With the new form the returned list is still A, C, and the second list holds B. If the check refuses all three, the present result is an empty list, the same as for a frame with no links at all. The new form returns the same empty list, but the rejected list holds A, B, C in that order, whereas for the frame with no links both lists are empty.

I add a second form of BuildFrameLinks with an out parameter named rejectedLinks, and let the three-argument form call it and ignore the extra list. Changing the return type to some pair of lists would break whoever uses the current signature, and storing the rejected links in a property of the processor would be worse. One processor can serve many calls, so a property would hold whatever the latest call left there, and two overlapping calls would overwrite each other. An out parameter ties the rejected links to the call that produced them.

Another option is to let the caller hand in a collection to be filled. I prefer not to, because a failure in the middle of filtering could then leave that collection half filled while the method returns null. The caller would have to know to distrust it. With the out parameter I can make the failure case match the existing convention exactly: both values are null.

That needs a little care, since an out argument writes straight through to the caller's variable. If BuildFrameLinks passed its own rejectedLinks down to repeatedPenetrationFrame, an exception thrown during filtering would leave a partial list behind, even though the result is null. So rejectedLinks is set to null first, the inner call writes into a local named rejected, and the local is copied over only once the inner call has returned normally. The comment in the catch block currently speaks only of the returned null, so it should mention the rejected links as well.

In the other direction, success should never give null for the rejected links. repeatedPenetrationFrame creates an empty list before it calls cutPositions, and cutPositions only adds to it. That keeps the early exit at the top of cutPositions simple: when links is null or empty, it has nothing to add and the list stays empty. The same holds when the settings are null, where the header says the links come back unfiltered; nothing is rejected because nothing is examined. The header should state this, since an empty rejected list then does not prove that the filter ran.

Inside cutPositions the rejected list is an ordinary parameter rather than a ref, because it is filled in place and never replaced. The links parameter keeps its ref for the reason its summary gives. The else branch puts each refused link into rejected, so every link the loop examines ends up in exactly one of the two lists, and each list keeps the order in which the links were built. The objects are the same instances, not copies, which lets a caller read their positions directly. The check itself and its arguments stay as they are, so the accepted list does not change.

The cost is one extra list per call, including calls through the three-argument form that then discard it. I could pass null there and test for it in the loop, but that would add a branch and a second meaning of null to save a very small allocation, so I leave it out.

A test should pin down the mixed case first: both lists together hold every built link once, in order, and the accepted list equals what the three-argument form returns for the same input. It should then cover a frame where everything is refused, a processor constructed with null settings, where the rejected list is empty and not null, and a failing build, for example with a null image, where image.GetTime() throws and both the result and rejectedLinks must be null.

@@ -4,7 +4,10 @@
  * BuildFrameLinks is the entry point: it wraps the building and filtering, and it returns null
  * instead of throwing when either step fails. The settings given to the constructor are shared by
  * every call and feed a new FramePartUniter on each filtering pass. When those settings are null,
- * the links come back unfiltered.
+ * the links come back unfiltered and the list of rejected links is empty.
+ * The form of BuildFrameLinks with an out parameter also hands back the links that the filter
+ * turned down, so that a caller can tell a frame without links from a frame whose links were
+ * all cut.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +29,61 @@
 
 		public List<FramePartLink> BuildFrameLinks(Guid reqId, BasePerspectiveFrame image, IReadOnlyList<IMotionObjectDescription> motionObjects)
 		{
+			List<FramePartLink> rejectedLinks;
+			return BuildFrameLinks(reqId, image, motionObjects, out rejectedLinks);
+		}
+
+		/// <summary>
+		/// Builds the links of one frame and also reports the links that the position filter
+		/// turned down.
+		/// </summary>
+		/// <param name="rejectedLinks">
+		/// The rejected links in the order they were built. Empty when nothing was rejected or
+		/// when there are no settings to filter with; null when the method itself returns null.
+		/// </param>
+		public List<FramePartLink> BuildFrameLinks(Guid reqId, BasePerspectiveFrame image, IReadOnlyList<IMotionObjectDescription> motionObjects,
+			out List<FramePartLink> rejectedLinks)
+		{
 			List<FramePartLink> result = null;
+			rejectedLinks = null;
 			try
 			{
-				result = repeatedPenetrationFrame(reqId, image, motionObjects);
+				// The local keeps a half-filled list away from the caller if filtering throws.
+				List<FramePartLink> rejected;
+				result = repeatedPenetrationFrame(reqId, image, motionObjects, out rejected);
+				rejectedLinks = rejected;
 			}
 			catch (Exception exc)
 			{
 				// After logging, the method returns the null it started with, so callers must
-				// handle null as well as an empty list.
+				// handle null as well as an empty list. The rejected links are null then too.
 				InteractiveSearchLogging.GetLogger()?.LogError("Error repeatedly reinpenetion frame" + exc);
 			}
 			return result;
 		}
 
-		private List<FramePartLink> repeatedPenetrationFrame(Guid reqId, BasePerspectiveFrame image, IReadOnlyList<IMotionObjectDescription> motionObjects)
+		private List<FramePartLink> repeatedPenetrationFrame(Guid reqId, BasePerspectiveFrame image, IReadOnlyList<IMotionObjectDescription> motionObjects,
+			out List<FramePartLink> rejectedLinks)
 		{
 			List<FramePartLink> result = new List<FramePartLink>();
 			// Links are appended to the fresh list for the frame's own time, so each call starts
 			// from an empty result.
 			FramePartLinkBuilder.AddFramePartLinks(reqId, image.GetTime(), result, motionObjects);
 
-			cutPositions(ref result, image);
+			// Created before filtering, so it is an empty list and not null when nothing is cut.
+			rejectedLinks = new List<FramePartLink>();
+			cutPositions(ref result, image, rejectedLinks);
 
 			return result;
 		}
 
 		/// <summary>
 		/// The list is passed by ref so that the filtered list can replace the caller's reference;
-		/// the original list object itself is not altered.
+		/// the original list object itself is not altered. Links that do not pass are added to
+		/// rejected, which is filled in place, so every examined link ends up in exactly one of
+		/// the two lists.
 		/// </summary>
-		private void cutPositions(ref List<FramePartLink> links, BasePerspectiveFrame image)
+		private void cutPositions(ref List<FramePartLink> links, BasePerspectiveFrame image, List<FramePartLink> rejected)
 		{
 			// если ничего не найдено то и резать ничего не надо
 			if (links == null || links.Count == 0 || image == null)
@@ -89,6 +116,11 @@
 					// если после резки фрагмент остался то оставляем его
 					tmp.Add(l);
 				}
+				else
+				{
+					// The same link object is kept, so its position can still be inspected.
+					rejected.Add(l);
+				}
 			}
 
 			links = tmp;
